The tenant picker dialog leaves no trace of what happened in it. When a postal-code lookup fails, the user sees a general message and the exception is thrown away. Late results are dropped silently, and a tenant without a usable key just leaves Continue disabled. Support cannot tell these cases apart. Please record the opening and closing of the dialog, each lookup with its code, duration and outcome, full failure details, results that arrive late or no longer match the box, and every change of the chosen tenant. What the user sees and what callers get back must stay the same.

The dialog decides which tenant a new entity belongs to, and a wrong or missing choice is awkward to explain afterwards. At present several different situations end in the same silence. The clearest is the catch around the lookup: it is written as catch (Exception) without a variable, so the type, message and stack are gone by the time ShowStatus tells the user to check the connection. A timeout, a refused request and a fault in the handling of the result all look alike.

The second silent case is the check after the await. When cts is cancelled, the code simply returns. That is right, since a newer lookup has taken over, but somebody who wonders why an answer never appeared has nothing to go on. The same holds for the catch: if a replaced lookup fails, the condition suppresses the message, so that failure leaves no sign at all, on screen or elsewhere.

The third is in Settle. It stores whatever key it is given and enables Continue only if the key is not blank. A tenant with a name but a blank key therefore gives a dialog where something is picked and the button stays grey. That is a data problem, and it should be stated as one. A deliberate clear passes null for both values, so I can tell the two apart: a blank key together with a non-null key or name is worth a warning, and two nulls are not.

There is one more situation that the token check does not catch. It only asks whether a newer lookup has started. If the user submits 90210 and then changes the box to 9021 without submitting again, the token is still live and the result for 90210 is applied. I do not want to alter that here, because it would change which tenant the dialog settles on, and that deserves its own decision. But I can compare the looked-up code with the text in PostalCodeBox when the result is applied and write a warning if they differ, so that the case can at least be recognised.

For the mechanism I take TraceSource from System.Diagnostics. The constructor fetches its services through ServiceLocator, so asking it for a logger would be the obvious alternative, but I would have to assume that one is registered, and GetRequiredService presumably throws if it is not. A diagnostics feature must not be able to stop the dialog from opening. TraceSource needs no registration, offers levels and event ids, and formats its text only when the level is on.

The price is reach. By default such a source writes to the default listener, which means an attached debugger or a debug-output viewer. To get the lines into a file, the host has to attach a listener to this source, for instance through the TraceSource.Initializing event in recent .NET versions. The trace calls are also conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Settle is called from more than one place, and the useful question is which route led to the choice. I could pass a label at every call, but that touches each caller for the sake of a log line, and a copied label goes wrong unnoticed. An optional parameter with CallerMemberName lets the compiler fill in the calling member, so existing calls compile unchanged and a new caller gets the right name for free. Settle is private, so the extra parameter is no concern for other files.

Noise needs some thought. Clearing the choice can happen repeatedly while somebody types, and a line per keystroke would bury the rest. So Settle keeps the previous key and writes only if the new one differs, using an ordinal comparison. If the choice is T-14 and PostalCodeBox_TextChanged clears it, one line says that this handler moved the choice from T-14 to none. The next clear finds null before and null after and writes nothing.

Lookups can overlap, so each one gets a number from a counter on the dialog, and all its lines carry that number. The stopwatch starts just before the busy state is set. Say 90210 returns three tenants, one of them linked to the caller. Today _matches holds one row, unreachable is 2, and nothing is recorded. With the change the same values are computed and the log says, for a lookup of 180 ms: Lookup 1 for '90210' finished in 180 ms with 1 linked and 2 other tenant(s): one match.

Now take 90210 followed quickly by 10001. The second lookup cancels the first one's token. If the first then comes back with two tenants after 900 ms, the present code returns silently. The new code returns at the same point, but first writes that lookup 1 for '90210' returned 2 tenant(s) after 900 ms and that a newer lookup had replaced it. If the first throws instead, the screen still shows nothing, while the log gets the whole exception as a warning. A failure of the current lookup is written as an error.

The outcome text follows the two counts. Zero linked and zero others means not covered, zero linked with some others means covered only by tenants the caller is not linked to, one linked is one match, and anything above that is ambiguous. These are normal answers to a question, so they all stay at the information level. An open dialog with no linked tenants is different: there is nothing to pick directly, so that opening line is raised to a warning.

The content of the lines also matters. The postal code is written in full, because without it a coverage complaint cannot be reproduced, and it may be in the exception text anyway. Tenants are identified by key. The name appears only in the blank-key warning, where it is the only handle on the faulty record.

The closing line comes from the dialog's own Closed event and gives the result, the number of lookups and the key held. It also says whether a lookup was still running, read from BusyRing, which SetBusy probably keeps active for as long as the latest lookup runs. Such a lookup may still finish later, so a completion line after the closing line is possible and not a contradiction.

A test should attach a listener to the source and pin down the event ids rather than the wording. The cases worth having are a failing client giving one error that contains the exception, a replaced lookup giving the superseded event and leaving the choice alone, a match with a blank key giving the warning with Continue disabled, and two clears in a row giving at most one line. It should also check that the status texts, the selected key and the selected name are what they are today.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -25,6 +27,24 @@
     private readonly System.Collections.Generic.List<TenantChoice> _choices;
     private List<TenantCoverageMatchDto> _matches = [];
     private CancellationTokenSource? _lookupCts;
+    private int _lookupCount;
+
+    /// <summary>Records how a tenant came to be chosen in this dialog, or why none was.</summary>
+    private static readonly TraceSource Log = new(nameof(SwitchboardTenantPickerDialog), SourceLevels.Information);
+
+    /// <summary>Event ids written to <see cref="Log"/>. Listeners may filter on them, so keep them stable.</summary>
+    private static class LogEvents
+    {
+        public const int Opened = 1;
+        public const int Closed = 2;
+        public const int ChoiceChanged = 3;
+        public const int ChoiceWithoutKey = 4;
+        public const int LookupStarted = 10;
+        public const int LookupCompleted = 11;
+        public const int LookupSuperseded = 12;
+        public const int LookupOutdated = 13;
+        public const int LookupFailed = 14;
+    }
 
     /// <summary>Key of the dealer the new entity will be created under; null until one is chosen.</summary>
     public string? SelectedTenantKey { get; private set; }
@@ -54,15 +74,50 @@
 
         // Nothing is chosen on open, so Continue starts disabled.
         IsPrimaryButtonEnabled = false;
-    }
-
-    private void Settle(string? tenantKey, string? tenantName)
-    {
+
+        Closed += LogClosed;
+
+        // No linked tenants means there is nothing to pick directly, which is worth a warning.
+        Log.TraceEvent(
+            _choices.Count > 0 ? TraceEventType.Information : TraceEventType.Warning,
+            LogEvents.Opened,
+            "Opened with {0} linked tenant(s).",
+            _choices.Count);
+    }
+
+    /// <summary>
+    /// Holds the given tenant as the choice, or drops the current choice when both values are null.
+    /// The compiler fills <paramref name="route"/> with the calling member; it is only logged.
+    /// </summary>
+    private void Settle(string? tenantKey, string? tenantName, [CallerMemberName] string route = "")
+    {
+        var previousKey = SelectedTenantKey;
         SelectedTenantKey = tenantKey;
         SelectedTenantName = tenantName;
         // Continue is enabled only while a non-blank key is held, so the dialog never closes with
         // a primary result and no tenant.
         IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(tenantKey);
+
+        // A deliberate clear passes null twice; anything else without a key is a faulty tenant record.
+        if (string.IsNullOrWhiteSpace(tenantKey) && (tenantKey ?? tenantName) != null)
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                LogEvents.ChoiceWithoutKey,
+                "{0} chose tenant '{1}', which has a blank key. Continue stays disabled; the earlier choice was {2}.",
+                route, tenantName, previousKey ?? "none");
+            return;
+        }
+
+        // Typing can clear the choice on every keystroke, so only a real change is written.
+        if (!string.Equals(previousKey, tenantKey, StringComparison.Ordinal))
+        {
+            Log.TraceEvent(
+                TraceEventType.Information,
+                LogEvents.ChoiceChanged,
+                "{0} moved the choice from {1} to {2}.",
+                route, previousKey ?? "none", tenantKey ?? "none");
+        }
     }
 
     private void PostalCodeBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -116,6 +171,15 @@
         var cts = new CancellationTokenSource();
         _lookupCts = cts;
 
+        // The number ties the log lines of one lookup together when several overlap.
+        var lookup = ++_lookupCount;
+        var stopwatch = Stopwatch.StartNew();
+        Log.TraceEvent(
+            TraceEventType.Information,
+            LogEvents.LookupStarted,
+            "Lookup {0} started for '{1}'.",
+            lookup, code);
+
         SetBusy(true);
         try
         {
@@ -126,12 +190,20 @@
             // A newer lookup cancels this token before starting, so a result that arrives late is
             // dropped here instead of overwriting the newer one's matches, status or choice.
             if (cts.IsCancellationRequested)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    LogEvents.LookupSuperseded,
+                    "Lookup {0} for '{1}' returned {2} tenant(s) after {3} ms, but a newer lookup had replaced it.",
+                    lookup, code, matches.Count, stopwatch.ElapsedMilliseconds);
                 return;
+            }
 
             // Only tenants the caller is linked to can be chosen; the difference is kept so an
             // empty result can tell "covered by others" from "not covered at all".
             _matches = matches.Where(m => m.IsLinkedToCaller).ToList();
             var unreachable = matches.Count - _matches.Count;
+            LogCompletedLookup(lookup, code, _matches.Count, unreachable, stopwatch.ElapsedMilliseconds);
 
             if (_matches.Count == 0)
             {
@@ -162,8 +234,17 @@
             MatchList.ItemsSource = _matches;
             ChoicePanel.Visibility = Visibility.Visible;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The failure of a replaced lookup is not shown to the user, so the log is its only trace.
+            Log.TraceEvent(
+                cts.IsCancellationRequested ? TraceEventType.Warning : TraceEventType.Error,
+                LogEvents.LookupFailed,
+                "Lookup {0} for '{1}' failed after {2} ms{3}: {4}",
+                lookup, code, stopwatch.ElapsedMilliseconds,
+                cts.IsCancellationRequested ? " (already replaced by a newer lookup)" : string.Empty,
+                ex);
+
             if (!cts.IsCancellationRequested)
                 ShowStatus("Could not look up that postal code. Check the connection and try again.");
         }
@@ -182,6 +263,45 @@
             Settle(match.TenantKey, match.TenantName);
     }
 
+    private void LogCompletedLookup(int lookup, string code, int linked, int unreachable, long elapsedMs)
+    {
+        var outcome = (linked, unreachable) switch
+        {
+            (0, 0) => "not covered",
+            (0, _) => "covered only by tenants the caller is not linked to",
+            (1, _) => "one match",
+            _ => "ambiguous"
+        };
+        Log.TraceEvent(
+            TraceEventType.Information,
+            LogEvents.LookupCompleted,
+            "Lookup {0} for '{1}' finished in {2} ms with {3} linked and {4} other tenant(s): {5}.",
+            lookup, code, elapsedMs, linked, unreachable, outcome);
+
+        // Editing the box does not cancel a running lookup, so the result can belong to a code
+        // that is no longer there.
+        var current = PostalCodeBox.Text?.Trim() ?? string.Empty;
+        if (!string.Equals(current, code, StringComparison.Ordinal))
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                LogEvents.LookupOutdated,
+                "Lookup {0} is applied for '{1}' although the box now holds '{2}'.",
+                lookup, code, current);
+        }
+    }
+
+    private void LogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        Log.TraceEvent(
+            TraceEventType.Information,
+            LogEvents.Closed,
+            "Closed with {0} after {1} lookup(s){2}; the choice was {3}.",
+            args.Result, _lookupCount,
+            BusyRing.IsActive ? ", one still running" : string.Empty,
+            SelectedTenantKey ?? "none");
+    }
+
     private void ShowStatus(string message)
     {
         StatusText.Text = message;
